These dialog tests give poor diagnostics when something goes wrong. A control that is renamed or has changed type surfaces only as a bare NullReferenceException or InvalidCastException, with no hint of which control is meant. The boolean asserts fail with "Expected True" and nothing else. The settings defaults are restored only when the first test reaches its last line, and the second test never restores them, so one failure can leak typed values into later tests. Failures should name the control or condition at fault, and the settings should come back after every test whether it passes or fails.

Every control in the dialog is reached with `dialog.Controls["name"]`, and the version box test does the same with `box.Controls["labelProductName"]`. The indexer returns null when no direct child has that name. A designer rename therefore turns into a NullReferenceException on `.Text` or `.Checked`, with a stack trace that only points at a line, not at the name that was looked up. The casts such as `(RadioButton)dialog.Controls["radioButtonShape"]` have the same problem when a control's type changes: the InvalidCastException names the types but not the control. Whoever reads the failure has to open the designer and compare names by hand.

The boolean asserts are just as terse. `Assert.False(TestForm.IsMarked(...GetPixel(909, 450)))` guards a precondition: pixel 909 must be unmarked at area 4, otherwise the later check proves nothing. When it fails, xUnit reports only "Expected: False, Actual: True". The post-OK `Assert.True` on the same pixel, the `Assert.True(dialog.Visible)` and the `Assert.Equal(1, messages)` in the refusal test each carry a specific claim that the failure output does not state.

The third weakness is settings cleanup. The first test calls `Settings.Default.Reset()` after its using block. Any assertion that throws first skips the reset, so 16, 21.5, "North" and the rest stay in `Settings.Default` for whatever test runs next. The refusal test sets `averageHeight = 12` and has no reset at all. Because the tests share the settings object, a failure in one can cause confusing failures elsewhere. That is error handling in the test's own sense: a failure should stay where it happened.

For the lookups I want one generic helper, `Find<T>(Control parent, string name)`. It keeps the direct-child indexer the tests already use, so it finds exactly what they find today. When the name is missing it fails with the parent's type name, the missing name, and the names of the controls that do exist, which usually makes a rename obvious at once. When the type is wrong it fails with the actual and the expected type. I considered `Controls.Find(name, true)`, but it searches nested containers and would quietly accept a control moved into a panel. That would loosen what the tests pin down, so I stay with the indexer. For the text boxes I ask only for `Control`, because the tests touch nothing but `.Text` and I do not want to assert a concrete text box class the tests never needed. The radio button, combo boxes and button keep the types they are cast to now.

For the boolean checks I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which keep the same condition and add a message. `Assert.Equal(1, messages)` becomes `Assert.True(messages == 1, ...)` with the count in the message. That is the same check, and the output now says how many boxes the timer closed. I leave the `Assert.Equal` calls on the settings array, on `averageHeight` and on the width of 23 alone, because xUnit already prints expected and actual values for those.

For cleanup the cleanest place is the test class itself. xUnit creates a new instance for each test and disposes it when the test ends, whether it passed or not. Making `DialogTests` implement `IDisposable` and calling `Settings.Default.Reset()` in `Dispose` therefore covers both tests and every failure path. It also avoids wrapping the nested using blocks of the first test in try/finally and reindenting them. The explicit reset at the end of the first test and its comment then become redundant, so they go, and the comment moves to `Dispose` with the wider guarantee stated. This needs `using System;` for `IDisposable`. `System.Linq` is already imported, so `Cast<Control>()` and `Select` in the helper need nothing new.

Take a concrete case. Suppose `textBoxAreaShape` is renamed to `textBoxShapeName` in the designer. Today the line setting "North" throws NullReferenceException and nothing names the control. With the helper the test fails with "DefSetting has no control named 'textBoxAreaShape'. Its controls are: ..." and the list includes `textBoxShapeName`. Or suppose `radioButtonShape` becomes a CheckBox. Today the error is InvalidCastException from CheckBox to RadioButton. Afterwards it reads "'radioButtonShape' on DefSetting is a CheckBox, not a RadioButton."

Now the refusal test. Say OK raises two message boxes on an empty height. Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 2". Afterwards it says OK with an empty average height should raise one message box, but the timer closed 2. The more useful change there is isolation. If that test fails on `dialog.Visible`, `averageHeight` is still reset in `Dispose` rather than left at 12.

A few edge cases. `Find` runs its null check before the type check, so `control.GetType()` in the second message is never reached on null. The interpolated message strings are built eagerly even when the assert passes, which costs nothing worth caring about in a test. Resetting in `Dispose` also resets after `VersionBox_ShowsTheProductAndVersion`, which touches no settings, so that is harmless. The first test still assigns `sectionalArea = 4` at its start, so the reset from a previous test does not change what it sees.

Nothing outside this class uses these members, and no check gets weaker. Every assertion keeps its condition, and the lookups reach the same controls as before, now with names in the failure text.

@@ -4,6 +4,7 @@
  * settings and the redrawn mark width. The second blanks one field and lets a timer close any
  * message box raised during OK, so the refusal can be counted.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +13,26 @@
 
 namespace MaterialEstimateTool.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the defaults
+        // come back even when an assertion fails partway and later tests never see typed values.
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
+        // Looks up a direct child by name, so a renamed or retyped control fails with its name
+        // and the names that do exist, not with a bare NullReferenceException or
+        // InvalidCastException.
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            var control = parent.Controls[name];
+            Assert.True(control != null, $"{parent.GetType().Name} has no control named '{name}'. Its controls are: {string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Name))}.");
+            Assert.True(control is T, $"'{name}' on {parent.GetType().Name} is a {control.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)control;
+        }
+
         [Fact]
         public void DefSettingOk_StoresTheFactorsAndRedrawsTheMarks()
         {
@@ -26,18 +45,18 @@
             {
                 form.Open(TestForm.MakeJpeg(1800, 900));
                 form.ClickImage(900, 450);
-                Assert.False(TestForm.IsMarked(((Bitmap)form.Model.image).GetPixel(909, 450)));
+                Assert.False(TestForm.IsMarked(((Bitmap)form.Model.image).GetPixel(909, 450)), "Pixel 909 is marked already at area 4, so the test cannot tell whether OK redraws the marks.");
 
                 // Show is not modal, so the test goes on to fill the controls while the dialog is
                 // open.
                 dialog.Show(form);
-                dialog.Controls["textBoxSectionalArea"].Text = "16";
-                dialog.Controls["textBoxAverageHeight"].Text = "21.5";
-                ((RadioButton)dialog.Controls["radioButtonShape"]).Checked = true;
-                ((ComboBox)dialog.Controls["comboBoxTreeKind"]).SelectedIndex = 1;
-                ((ComboBox)dialog.Controls["comboBoxArea"]).SelectedIndex = 0;
-                dialog.Controls["textBoxAreaShape"].Text = "North";
-                ((Button)dialog.Controls["buttonOK"]).PerformClick();
+                Find<Control>(dialog, "textBoxSectionalArea").Text = "16";
+                Find<Control>(dialog, "textBoxAverageHeight").Text = "21.5";
+                Find<RadioButton>(dialog, "radioButtonShape").Checked = true;
+                Find<ComboBox>(dialog, "comboBoxTreeKind").SelectedIndex = 1;
+                Find<ComboBox>(dialog, "comboBoxArea").SelectedIndex = 0;
+                Find<Control>(dialog, "textBoxAreaShape").Text = "North";
+                Find<Button>(dialog, "buttonOK").PerformClick();
 
                 var s = Settings.Default;
                 // Boxed values compare by type as well, so the doubles must be written 16.0, not
@@ -45,10 +64,8 @@
                 Assert.Equal(new object[] { 16.0, 21.5, 1, 1, 0, "North" }, new object[] { s.sectionalArea, s.averageHeight, s.calcMode, s.treeKind, s.area, s.areaShape });
                 // 1800 * 2 * asin(sqrt(16) / 100) / (2 * pi) = 22.9
                 Assert.Equal(23, form.Model.cursorImage.Width);
-                Assert.True(TestForm.IsMarked(((Bitmap)form.Model.image).GetPixel(909, 450)));
+                Assert.True(TestForm.IsMarked(((Bitmap)form.Model.image).GetPixel(909, 450)), "Pixel 909 is still unmarked after OK, so the marks were not redrawn at the new area.");
             }
-            // Restores the defaults so later tests do not see the values typed here.
-            Settings.Default.Reset();
         }
 
         [Fact]
@@ -60,7 +77,7 @@
             using (var timer = new Timer { Interval = 300 })
             {
                 dialog.Show(form);
-                dialog.Controls["textBoxAverageHeight"].Text = "";
+                Find<Control>(dialog, "textBoxAverageHeight").Text = "";
                 int messages = 0;
                 timer.Tick += (sender, e) =>
                 {
@@ -72,11 +89,11 @@
                     }
                 };
                 timer.Start();
-                ((Button)dialog.Controls["buttonOK"]).PerformClick();
+                Find<Button>(dialog, "buttonOK").PerformClick();
 
-                Assert.Equal(1, messages);
+                Assert.True(messages == 1, $"OK with an empty average height should raise one message box, but the timer closed {messages}.");
                 Assert.Equal(12, Settings.Default.averageHeight);
-                Assert.True(dialog.Visible);
+                Assert.True(dialog.Visible, "The dialog closed although OK was refused for the empty average height.");
             }
         }
 
@@ -86,8 +103,8 @@
             using (var box = new VersionBox())
             {
                 // The box is never shown, so the labels are already set on construction.
-                Assert.Equal("MaterialEstimateTool", box.Controls["labelProductName"].Text);
-                Assert.Equal("Version 1.0.0.0", box.Controls["labelVersion"].Text);
+                Assert.Equal("MaterialEstimateTool", Find<Control>(box, "labelProductName").Text);
+                Assert.Equal("Version 1.0.0.0", Find<Control>(box, "labelVersion").Text);
             }
         }
     }
